The numbered Jester commands (menu options 1 to 8, radar ranges, steerpoints 1 to 3) are only listed with digits, and the radar ranges have no alternative wording at all. A recognizer or a typed transcript that produces "jester option three" or "jester range twenty five" finds nothing in the pack. Every numbered command should also list its spoken wording, in each form it already answers to, with 25 and 50 accepted digit by digit too ("two five", "five zero"). Existing phrases, aliases, command ids, labels and entry order must stay as they are; only extra aliases should appear.

The numbered commands in this pack are written out as plain rows. Each one gives P a phrase such as "jester option 3", a command id, a label, and sometimes an alias such as "jester command 3". P then hands those strings to Entry unchanged. So whatever a row spells is all the pack offers, and every numbered row spells its number as a digit.

That matters because a number is the part of a call where text and speech differ most. Someone flying says "three" or "twenty five", and whether that arrives as "3" or "three" is up to whatever turns sound into text. I know the voice settings view reads both Phrase and Aliases from All, so probably both feed the matching. Whether some later step already turns number words into digits still has to be checked, but the catalog itself should not depend on it.

The radar ranges are the weakest spot. The comment above them says outright that they have no aliases and that only the exact phrase is listed. "jester range 25" is therefore a single spelling with nothing behind it, while the option rows and the three numbered steerpoints at least have a second wording. That second wording has the same gap, though, since "jester command 3" and "jester waypoint 2" are digits again.

Two example rows make the gap concrete. Today the option 3 row yields Phrase "jester option 3" and the single alias "jester command 3". The range 25 row yields Phrase "jester range 25" and an empty Aliases array. A text of "jester option three" or "jester range twenty five" equals none of these strings.

The most direct cure is to type the word forms into each row by hand. I decide against it because the forms multiply: each wording has to be paired with each way of saying the number, over sixteen rows. That is a lot of near-identical strings, and a slip like "jester command for" would sit there silently. The regularity is already in the data, so a small helper can do the pairing.

The opposite extreme is a loop over 1 to 8 that also assembles the command id from a prefix. It is shorter, but then "PLT_COMMAND_3" no longer exists anywhere in the source as a searchable string, and these ids are exactly what someone looks up when a binding misbehaves. I keep one row per command with its full id and label, and let only the spoken text be composed.

So I add N beside P. It takes the wording without its number, the number, the id, the label and any other wordings. It builds the phrase from the first wording and the digits, collects the aliases, and passes everything to P. Going through P means a numbered entry is created by the same path as every other one, and Entry's parameters are still handled in a single place.

Alias order deserves care. N first adds the digit forms of the other wordings and only afterwards the word forms. An alias that exists today therefore keeps its position at the front of the array, and anything that displays the first alias probably shows what it did before. Option 3 becomes "jester command 3", "jester option three", "jester command three", with the phrase still "jester option 3".

For the words I use a switch in NumberWords instead of a general number speller. The rows need only 1 to 8, 25, 50, 100, 200 and 400, and a general speller would bring teens, tens and joining rules that nothing here uses. A table is also the natural place for a choice that arithmetic cannot make: 25 and 50 get a second, digit by digit form, because "two five" and "five zero" are common ways to read such values over a radio. Range 25 then lists "jester range twenty five" and "jester range two five".

A number missing from that table needs a decision. Returning an empty array would quietly recreate the very gap I am closing for whichever row is added next. I prefer an ArgumentOutOfRangeException, which needs the System import. Since All is filled by a static initializer, such a mistake surfaces as a failure of type initialization the first time All is read, which a developer meets at once. All the numbers used by the present rows are in the table, so no current path reaches it. The comment on All should say this, because the failure would appear there and not at the row.

Collisions are the other risk, as more aliases mean more chances for two commands to share a sentence. Within one family the number words are all different, and the wordings "jester option", "jester command", "jester range", "jester steerpoint" and "jester waypoint" are distinct, so no two generated strings coincide. "jester range two five" and "jester range two hundred" share a beginning but are different complete phrases. If a recognizer stops early on a pause, it could be left with "jester range two", which is listed for nothing and so should not trigger a wrong range.

The comments near these rows have to follow. The one over the ranges becomes false as soon as they gain aliases, yet its remark about the two VSL entries remains true, so that half moves down to sit directly above them. The option and steerpoint comments describe only digit forms and should mention the words. The header says every entry comes from P, which still holds but now sometimes through N, and the class summary should tell a reader that numbers are listed both ways.

For the rest of the program the shape is unchanged: All keeps its type, and the numbered rows stay where they are with the same phrases, ids and labels. What callers do notice is longer Aliases arrays on sixteen entries, including five that were empty. A view that prints aliases will show more text, and a grammar built from them will grow by a few dozen strings, which I consider modest.

A test should pin the compatibility side first: for each numbered entry, the same phrase, command id and label as now, and the old digit alias, where there was one, still first. Then it should check the new side with option 3 and range 25 in full, including order, and steerpoint 2 for "jester steerpoint two" and "jester waypoint two". Finally, a check that no phrase or alias occurs under two different command ids across All is worthwhile, because nothing at build time looks for that and composed aliases make an accidental overlap easier to miss.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed catalog of F-14 Jester voice entries, using the Entry record from
  * DcsCommsVoicePack so that DcsCommsVoicePack.Action can turn each one into a command action.
- * Every entry comes from P, so Value and ThenCommandId are null, and Action returns a single
+ * Every entry comes from P, either directly or through N for the numbered commands, so Value and
+ * ThenCommandId are null, and Action returns a single
  * DcsCommand with no chained command. Build fills All once, when the type is initialized, adding
  * entries in group order: menu, radar, steerpoints, then replies and actions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HangarControl.Services.Voice;
@@ -14,6 +16,9 @@
 ///
 /// The entries reuse DcsCommsVoicePack.Entry, so DcsCommsVoicePack.Action()
 /// turns an entry into its command action.
+///
+/// Numbered commands are listed both with digits and in words, so "jester
+/// option 3" and "jester option three" belong to the same entry.
 /// </summary>
 public static class F14JesterVoicePack
 {
@@ -41,6 +46,54 @@
     private static DcsCommsVoicePack.Entry P(string group, string phrase, string commandId, string label,
         params string[] aliases)
         => new(group, phrase, aliases, commandId, label);
+
+    /// <summary>
+    /// Builds the entry of a numbered command. The phrase is the stem followed by the number in
+    /// digits. The aliases are the other stems with digits, then every stem with each spoken form
+    /// of the number. For example, stem "jester option", number 3 and other stem "jester command"
+    /// give the phrase "jester option 3" and the aliases "jester command 3", "jester option three"
+    /// and "jester command three".
+    /// </summary>
+    private static DcsCommsVoicePack.Entry N(string group, string stem, int number, string commandId, string label,
+        params string[] otherStems)
+    {
+        var aliases = new List<string>();
+
+        foreach (var other in otherStems)
+            aliases.Add($"{other} {number}");
+
+        foreach (var words in NumberWords(number))
+        {
+            aliases.Add($"{stem} {words}");
+            foreach (var other in otherStems)
+                aliases.Add($"{other} {words}");
+        }
+
+        return P(group, $"{stem} {number}", commandId, label, aliases.ToArray());
+    }
+
+    /// <summary>
+    /// Spoken forms of the numbers used in this pack. 25 and 50 can also be read digit by digit.
+    /// A number without a row here throws, so that a new numbered entry cannot silently end up
+    /// with digits only.
+    /// </summary>
+    private static string[] NumberWords(int number) => number switch
+    {
+        1   => new[] { "one" },
+        2   => new[] { "two" },
+        3   => new[] { "three" },
+        4   => new[] { "four" },
+        5   => new[] { "five" },
+        6   => new[] { "six" },
+        7   => new[] { "seven" },
+        8   => new[] { "eight" },
+        25  => new[] { "twenty five", "two five" },
+        50  => new[] { "fifty", "five zero" },
+        100 => new[] { "one hundred" },
+        200 => new[] { "two hundred" },
+        400 => new[] { "four hundred" },
+        _   => throw new ArgumentOutOfRangeException(nameof(number), number, "No spoken form is listed for this number."),
+    };
 
     /// <summary>
     /// Returns a new list each time it is called. Its only caller is the initializer of All. No
@@ -56,17 +109,17 @@
             "toggle jester menu", "open jester menu", "jester wheel"));
         list.Add(P(GroupMenu,  "close jester menu",      "PLT_CLOSE_MENU",         "F-14: close Jester menu",
             "jester close menu"));
-        // For each N from 1 to 8, the phrase "jester option N" and the alias "jester command N"
-        // both map to "PLT_COMMAND_N". For example, "jester option 3" gives CommandId
-        // "PLT_COMMAND_3".
-        list.Add(P(GroupMenu,  "jester option 1",        "PLT_COMMAND_1",          "F-14: Jester command 1", "jester command 1"));
-        list.Add(P(GroupMenu,  "jester option 2",        "PLT_COMMAND_2",          "F-14: Jester command 2", "jester command 2"));
-        list.Add(P(GroupMenu,  "jester option 3",        "PLT_COMMAND_3",          "F-14: Jester command 3", "jester command 3"));
-        list.Add(P(GroupMenu,  "jester option 4",        "PLT_COMMAND_4",          "F-14: Jester command 4", "jester command 4"));
-        list.Add(P(GroupMenu,  "jester option 5",        "PLT_COMMAND_5",          "F-14: Jester command 5", "jester command 5"));
-        list.Add(P(GroupMenu,  "jester option 6",        "PLT_COMMAND_6",          "F-14: Jester command 6", "jester command 6"));
-        list.Add(P(GroupMenu,  "jester option 7",        "PLT_COMMAND_7",          "F-14: Jester command 7", "jester command 7"));
-        list.Add(P(GroupMenu,  "jester option 8",        "PLT_COMMAND_8",          "F-14: Jester command 8", "jester command 8"));
+        // Options 1 to 8 answer to "jester option" and "jester command", each with the number in
+        // digits or in words. For example, "jester option 3" and "jester command three" both give
+        // CommandId "PLT_COMMAND_3".
+        list.Add(N(GroupMenu,  "jester option", 1,       "PLT_COMMAND_1",          "F-14: Jester command 1", "jester command"));
+        list.Add(N(GroupMenu,  "jester option", 2,       "PLT_COMMAND_2",          "F-14: Jester command 2", "jester command"));
+        list.Add(N(GroupMenu,  "jester option", 3,       "PLT_COMMAND_3",          "F-14: Jester command 3", "jester command"));
+        list.Add(N(GroupMenu,  "jester option", 4,       "PLT_COMMAND_4",          "F-14: Jester command 4", "jester command"));
+        list.Add(N(GroupMenu,  "jester option", 5,       "PLT_COMMAND_5",          "F-14: Jester command 5", "jester command"));
+        list.Add(N(GroupMenu,  "jester option", 6,       "PLT_COMMAND_6",          "F-14: Jester command 6", "jester command"));
+        list.Add(N(GroupMenu,  "jester option", 7,       "PLT_COMMAND_7",          "F-14: Jester command 7", "jester command"));
+        list.Add(N(GroupMenu,  "jester option", 8,       "PLT_COMMAND_8",          "F-14: Jester command 8", "jester command"));
         // Eight direction entries, covering four single and four diagonal directions. Each has
         // exactly one short alias: "jester menu up left" also answers to "jester up left".
         list.Add(P(GroupMenu,  "jester menu up",         "PLT_JESTER_MENU_UP",      "F-14: Jester menu up", "jester up"));
@@ -96,13 +149,15 @@
             "jester toggle pulse STT", "jester PD STT", "jester pulse STT"));
         list.Add(P(GroupRadar, "jester range auto",      "PLT_RADAR_RANGE_AUTO",      "F-14: Jester, radar range auto",
             "jester auto range"));
-        // The five range entries, along with the two VSL entries, have no aliases. Their Aliases
-        // array is empty, so only the exact phrase, such as "jester range 25", is listed for them.
-        list.Add(P(GroupRadar, "jester range 25",        "PLT_RADAR_RANGE_25",        "F-14: Jester, radar range 25"));
-        list.Add(P(GroupRadar, "jester range 50",        "PLT_RADAR_RANGE_50",        "F-14: Jester, radar range 50"));
-        list.Add(P(GroupRadar, "jester range 100",       "PLT_RADAR_RANGE_100",       "F-14: Jester, radar range 100"));
-        list.Add(P(GroupRadar, "jester range 200",       "PLT_RADAR_RANGE_200",       "F-14: Jester, radar range 200"));
-        list.Add(P(GroupRadar, "jester range 400",       "PLT_RADAR_RANGE_400",       "F-14: Jester, radar range 400"));
+        // The aliases of the five range entries are the same phrase with the number in words. For
+        // example, "jester range 25" also lists "jester range twenty five" and "jester range two
+        // five".
+        list.Add(N(GroupRadar, "jester range", 25,       "PLT_RADAR_RANGE_25",        "F-14: Jester, radar range 25"));
+        list.Add(N(GroupRadar, "jester range", 50,       "PLT_RADAR_RANGE_50",        "F-14: Jester, radar range 50"));
+        list.Add(N(GroupRadar, "jester range", 100,      "PLT_RADAR_RANGE_100",       "F-14: Jester, radar range 100"));
+        list.Add(N(GroupRadar, "jester range", 200,      "PLT_RADAR_RANGE_200",       "F-14: Jester, radar range 200"));
+        list.Add(N(GroupRadar, "jester range", 400,      "PLT_RADAR_RANGE_400",       "F-14: Jester, radar range 400"));
+        // The two VSL entries have no aliases, so only the exact phrase is listed for them.
         list.Add(P(GroupRadar, "jester VSL high",        "PLT_RADAR_VSL_HIGH",        "F-14: Jester, VSL high"));
         list.Add(P(GroupRadar, "jester VSL low",         "PLT_RADAR_VSL_LOW",         "F-14: Jester, VSL low"));
         list.Add(P(GroupRadar, "jester ground stabilize", "PLT_RADAR_GROUND_STABILIZE", "F-14: Jester, radar ground stabilize",
@@ -114,12 +169,13 @@
 
         // Each steerpoint entry has a "waypoint" or shorter form as an alias. For example, "jester
         // steerpoint 2" maps to "PLT_NAV_SET_STEERPOINT_SP_2" and also lists "jester waypoint 2".
-        list.Add(P(GroupNav,   "jester steerpoint 1",    "PLT_NAV_SET_STEERPOINT_SP_1",            "F-14: Jester, steerpoint SP 1",
-            "jester waypoint 1"));
-        list.Add(P(GroupNav,   "jester steerpoint 2",    "PLT_NAV_SET_STEERPOINT_SP_2",            "F-14: Jester, steerpoint SP 2",
-            "jester waypoint 2"));
-        list.Add(P(GroupNav,   "jester steerpoint 3",    "PLT_NAV_SET_STEERPOINT_SP_3",            "F-14: Jester, steerpoint SP 3",
-            "jester waypoint 3"));
+        // The three numbered ones list both forms in words as well, such as "jester waypoint two".
+        list.Add(N(GroupNav,   "jester steerpoint", 1,   "PLT_NAV_SET_STEERPOINT_SP_1",            "F-14: Jester, steerpoint SP 1",
+            "jester waypoint"));
+        list.Add(N(GroupNav,   "jester steerpoint", 2,   "PLT_NAV_SET_STEERPOINT_SP_2",            "F-14: Jester, steerpoint SP 2",
+            "jester waypoint"));
+        list.Add(N(GroupNav,   "jester steerpoint", 3,   "PLT_NAV_SET_STEERPOINT_SP_3",            "F-14: Jester, steerpoint SP 3",
+            "jester waypoint"));
         list.Add(P(GroupNav,   "jester steer fixed point", "PLT_NAV_SET_STEERPOINT_FIXED_POINT",   "F-14: Jester, steerpoint fixed point",
             "jester fixed point"));
         list.Add(P(GroupNav,   "jester steer initial point", "PLT_NAV_SET_STEERPOINT_INITIAL_POINT", "F-14: Jester, steerpoint initial point",
@@ -155,7 +211,8 @@
 
     /// <summary>
     /// Initialized once, when the class is first used. Build reads only const fields, so field
-    /// order does not affect the result.
+    /// order does not affect the result. A numbered entry whose number is missing from NumberWords
+    /// makes this initializer throw.
     /// </summary>
     public static readonly IReadOnlyList<DcsCommsVoicePack.Entry> All = Build();
 }
